When KillEffect is asked to end an effect but has no target entity, or the target has no effect registered under sName, it silently does nothing. The effect then lingers and nothing explains why. It should report that case once per effect, without false warnings after a normal kill.

KillEffect only acts when oEntity is non-null and oEntity.GetEffectByName(sName) returns something. Otherwise it falls through without a word. The two situations that lead there are worth telling apart. The first is a missing target, which probably means Init never ran, for example because it was called off the server. The second is a target that does not know the effect by this name, which points at a mismatched sName or an effect already removed elsewhere. Both leave an effect object alive that someone intended to end, and today the only clue is its continued presence.

A plain warning in the fall-through path would be too noisy. Update calls KillEffect every frame once m_fTimer passes fLifeTime. After a successful kill, RemoveEffect probably makes GetEffectByName return null while DelayedDestroy is pending. That would turn a correct kill into a warning on the next frame and then one every frame after it. So I keep a private flag that both marks the effect as already reported and is set on the successful path. The first ignored call logs once. Later calls, and the calls that follow a real kill, stay quiet. I put the warning in an else branch and leave the existing condition and calls untouched, so the kill path behaves exactly as it does now.

The message names sName and the object's name, and states which of the two conditions failed. It rechecks oEntity == null only to pick the wording. Nothing else changes: there is no new return value, no exception, and the order of RemoveEffect, CleanupEntity, ServerCleanupEffect and DelayedDestroy stays the same. Calls coming through an aura's GetEffectByName lookup find the effect, so they take the normal path and never log.

For a test, take an effect with fLifeTime 2 that was never passed to Init. Today it runs KillEffect every frame after two seconds and says nothing. Afterwards it logs one warning that there is no target, then stays silent. For an effect that is properly registered and expires, no warning should appear at all, even though Update keeps calling KillEffect until the delayed destroy completes.

@@ -80,6 +80,8 @@
 
     private float m_fTimer;
     private byte m_iStacks;
+    // Set once KillEffect has either succeeded or reported an ignored call, so repeats stay quiet.
+    private bool m_bSuppressIgnoredKillWarning;
     public BaseEntity oEntity { get; private set; }
     public BaseEntity oSource { get; private set; }
 
@@ -231,7 +233,8 @@
             return;
         }
 
-        // Nothing happens without a target, or when the target returns no effect under sName.
+        // Nothing happens without a target, or when the target returns no effect under sName;
+        // that case is reported once per effect.
         if (oEntity != null && oEntity.GetEffectByName(sName) != null)
         {
             oEntity.RemoveEffect(this);
@@ -246,6 +249,15 @@
                 oEntityEffectComponent.ServerCleanupEffect();
             }
             DelayedDestroy();
+            m_bSuppressIgnoredKillWarning = true;
+        }
+        else if (!m_bSuppressIgnoredKillWarning)
+        {
+            m_bSuppressIgnoredKillWarning = true;
+            Debug.LogWarning(string.Format("KillEffect on '{0}' ({1}) ignored: {2}", sName, name,
+                oEntity == null
+                    ? "the effect has no target entity, Init may not have run"
+                    : "the target has no effect registered under this name"));
         }
     }
 }
